An element assigned to the header of C1HeaderedContentControl is given the control as its logical parent, yet the control never reports it among its logical children, so walks down the logical tree miss it and inherited values may not reach it. Make the header show up there, before the content. Also, when the control sits inside a template and receives a header element that already belongs to the control being templated, setting it throws InvalidOperationException; it should be accepted and stay with its owner. A header owned by any unrelated element must still be refused as today.

OnHeaderChanged does two things: it calls RemoveLogicalChild on the old value and AddLogicalChild on the current Header. That settles the upward direction. An element placed in Header gets this control as its Parent, and anything climbing the logical tree from the header arrives here.

The downward direction is missing. In WPF a parent announces its logical children through the LogicalChildren property, and this class does not override it. It derives from ContentControl, whose version knows about Content and nothing else. So the header names the control as its parent while the control does not name the header as its child.

That mismatch matters because the framework trusts both sides to agree. LogicalTreeHelper.GetChildren and FindLogicalNode go through LogicalChildren, so they pass over the header entirely. Changes to inherited properties such as DataContext are also pushed down through logical children, and an element whose logical parent differs from its visual parent is probably assumed to have been reached that way already. A header can therefore keep a stale inherited value even though it is displayed.

There is a second effect on removal. When RemoveLogicalChild runs, the framework consults LogicalChildren to see whether any children remain. With a header set and Content cleared, the inherited answer is that there are none, although the header is still attached. Reporting the header corrects that as well, with no special handling in the content path.

A concrete case makes the first defect plain. Take Header as a TextBlock and Content as a Button. Today the TextBlock's Parent is the control, but enumerating the control's logical children yields only the Button. With the override the sequence is the TextBlock and then the Button. With Header set to the string "Settings" and no Content, today's sequence is empty and the new one holds that single string. Content that is a plain string is reported by the base class too, so treating the header the same way is consistent.

The other half of the problem is the unconditional AddLogicalChild(Header). Suppose a templated control owns a TextBlock as its header and its template contains a C1HeaderedContentControl whose Header is bound to that value. The TextBlock already has the outer control as Parent. The inner control then tries to adopt it, and the framework throws InvalidOperationException because an element can have only one logical parent. A string header in the same template works, which makes the failure look arbitrary.

The right result there is to leave ownership alone. The outer control is the one the user gave the header to, and the inner control is merely the part that displays it. Detaching the element and re-adopting it would avoid the exception, but it would take the header away from its real owner and change which element its Parent points to, so I reject that.

I also do not want to skip adoption for every header that already has a parent. Assigning an element that some unrelated panel owns is a mistake by the caller, and the exception reports it usefully. So the exemption applies only when the header's logical parent is found by following TemplatedParent upwards from this control. Following the whole chain rather than one step covers a template nested in another template, where the header passes through two controls. If the chain ends without a match, AddLogicalChild still runs and still throws.

Once a header can be displayed without being adopted, LogicalChildren has to respect that. It must not claim an element whose Parent is somebody else, or a walk from the owner could meet the same element twice. I therefore ask the element for its logical parent and fall back to the base enumeration when that parent is neither null nor this control. Reading the tree directly is better than keeping a flag in the control, because a flag could drift if the element is detached by other means.

A null parent has to count as acceptable. Strings and other plain objects have no logical parent at all, and a new header is briefly parentless between RemoveLogicalChild and AddLogicalChild. During that moment LogicalChildren already reads the new Header value, but AddLogicalChild follows at once, so the outcome is the same. For a null header the base enumerator is returned untouched, so a control without a header reports what it does now.

For the enumeration itself, copying everything into a list would be shorter. I prefer a small private enumerator that yields the header and then delegates to the base one, because LogicalChildren is requested often and the base enumerator keeps its own rules about content changing during a walk. It needs only three positions: before the header, on it, and past it. Reset goes back to the first position and resets the base enumerator, and reading Current before the first MoveNext throws InvalidOperationException, as enumerators normally do.

C1DropDownButton and C1Window both derive from this class, so they inherit both behaviours. The enumeration change is additive for them, and no public member changes its name or type. C1Window is a partial class, and I still have to check that it does not provide its own LogicalChildren or attach the header a second time; if it does override the property, its version simply keeps winning. Code that walks the logical tree and assumes one child at most would notice the extra entry, which is the point of the fix.

The remarks on Header and HeaderProperty should state the ownership rule, since it is visible to anyone who authors a template around this control. Nothing in the existing summaries becomes false, so they can stay as they are.

Tests should pin down the order header then content, the header-only and content-only cases, and the replacement of one header element by another, after which the old one has a null Parent and is no longer enumerated. A DataContext change on the control should reach a header element. For templates, a bound header element should keep the outer control as its Parent, should not be enumerated by the inner control, and should raise no exception. Finally, a header that belongs to an unrelated panel should still raise InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Security.Permissions;
@@ -76,6 +77,10 @@
         /// Gets or sets the header content.
         /// This is a DependencyProperty.
         /// </summary>
+        /// <remarks>
+        /// The header is a logical child of the control, unless it already belongs
+        /// to the control whose template contains this one.
+        /// </remarks>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(object), typeof(C1HeaderedContentControl),
             new PropertyMetadata(OnHeaderPropertyChanged));
@@ -227,6 +232,10 @@
         /// Gets or sets the header content.
         /// This is a DependencyProperty.
         /// </summary>
+        /// <remarks>
+        /// The header is a logical child of the control, unless it already belongs
+        /// to the control whose template contains this one.
+        /// </remarks>
         public object Header
         {
             get { return GetValue(HeaderProperty); }
@@ -243,7 +252,13 @@
         void OnHeaderChanged(object oldValue)
         {
             RemoveLogicalChild(oldValue);
-            AddLogicalChild(Header);
+
+            // A header that comes from the templated parent is only displayed here,
+            // its logical parent must not change.
+            if (!IsOwnedByTemplatedParent(Header))
+            {
+                AddLogicalChild(Header);
+            }
         }
 
         /// <summary>
@@ -357,6 +372,42 @@
         }
 
         #endregion Properties
+
+        #region Header ownership
+
+        /// <summary>
+        /// Returns true if the logical parent of the header is one of the controls
+        /// whose templates contain this control.
+        /// </summary>
+        private bool IsOwnedByTemplatedParent(object header)
+        {
+            var logicalParent = GetLogicalParent(header);
+            if (logicalParent == null)
+            {
+                return false;
+            }
+
+            // templates can be nested, so follow the whole chain
+            var owner = this.TemplatedParent;
+            while (owner != null)
+            {
+                if (owner == logicalParent)
+                {
+                    return true;
+                }
+                var element = owner as FrameworkElement;
+                owner = element != null ? element.TemplatedParent : null;
+            }
+            return false;
+        }
+
+        private static DependencyObject GetLogicalParent(object child)
+        {
+            var element = child as DependencyObject;
+            return element != null ? LogicalTreeHelper.GetParent(element) : null;
+        }
+
+        #endregion Header ownership
 
         #region IsMouseOverChanged event
 
@@ -415,6 +466,24 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Gets an enumerator for the logical children of the control:
+        /// the header, followed by the content.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var header = Header;
+                var logicalParent = GetLogicalParent(header);
+                if (header == null || (logicalParent != null && logicalParent != this))
+                {
+                    return base.LogicalChildren;
+                }
+                return new HeaderedChildrenEnumerator(header, base.LogicalChildren);
+            }
+        }
+
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
             if (!IsEnabled)
@@ -461,5 +530,66 @@
         }
 
         #endregion Protected methods
+
+        #region HeaderedChildrenEnumerator
+
+        /// <summary>
+        /// Enumerates the header first and then the logical children of the base class.
+        /// </summary>
+        private sealed class HeaderedChildrenEnumerator : IEnumerator
+        {
+            private enum Position
+            {
+                BeforeHeader,
+                OnHeader,
+                AfterHeader
+            }
+
+            private readonly object _header;
+            private readonly IEnumerator _baseChildren;
+            private Position _position = Position.BeforeHeader;
+
+            public HeaderedChildrenEnumerator(object header, IEnumerator baseChildren)
+            {
+                _header = header;
+                _baseChildren = baseChildren;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    switch (_position)
+                    {
+                        case Position.BeforeHeader:
+                            throw new InvalidOperationException("Enumeration has not started.");
+                        case Position.OnHeader:
+                            return _header;
+                        default:
+                            return _baseChildren.Current;
+                    }
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_position == Position.BeforeHeader)
+                {
+                    _position = Position.OnHeader;
+                    return true;
+                }
+
+                _position = Position.AfterHeader;
+                return _baseChildren.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _position = Position.BeforeHeader;
+                _baseChildren.Reset();
+            }
+        }
+
+        #endregion HeaderedChildrenEnumerator
     }
 }
